The second test in the financial entries tests claims that each delete removes only its own entry, but every list holds exactly one entry when the deletes run. A delete that wiped every income, expense, salary payment or advance in the cycle would still leave the four lists empty and pass. The test should prove the claim it makes: when a list holds more than one entry, deleting one must leave the others untouched. The other entries need stable values so the survivor can be checked, and the other test's single-entry assertions must keep holding.

The long test adds one entry of each kind, edits it, checks the edited fields with Assert.Single, and then deletes all four. It checks the result with four Assert.Empty calls. The comment above the deletes says "Each delete removes only its own entry, and all four lists end empty". Only the second half is tested. With one entry per list, a DeleteAdditionalIncomeCommand that cleared the whole cycle's incomes gives the same result as a correct one: the list ends empty. So does a delete that matched on cycle instead of id, or a salary delete that removed every payment for the employee. None of these would be caught.

The gap is just that no list ever holds two entries at delete time. The fix is to give each list a second entry, delete the first, and check that exactly the second is left. Then delete the second and keep the existing Assert.Empty checks. The file header describes what the test checks, so it should mention delete isolation too.

Where the second entries are added matters. Each kind already has an Assert.Single right after its edit, and the comment on the income check says those singles depend on nothing else adding cycle entries. If the second entries went in before those checks, they would break. So each second entry goes in right after its kind's Assert.Equal, once the single-entry checks have passed. I also considered a new fact of its own with several entries. But both tests share one StationFixture and the same current cycle, and the order of the tests is not fixed, so a new test adding cycle entries could run first and break the Assert.Single calls here. Keeping the work inside this test avoids that.

To tell the survivor apart I use its amount. That field is already read from every list item here: income.Amount, expense.Amount, salary.Amount and advance.Amount all appear in the present asserts. The list items probably expose an Id as well, but only the income item's Id is used in these lines. Comparing amounts relies only on what is already used. The second entries get amounts unlike the edited first ones: 800 for the income against 1500, 3000 for the expense against 2500, 150000 for the salary against 200000, and 4000 for the advance against 7000. A mix-up shows at once as a wrong number.

The advance list needs care. The query is GetEmployeeAdvancesQuery(null, false), and the settled first advance is returned by it, so the false flag does not hide settled advances. What it does to unsettled ones is less certain from this code. To keep the second advance in the same state as the first, I settle it too, so whatever the flag filters, both advances are treated alike. I also give the second advance to the other employee, يوسف. Then a delete that removed all advances of one employee would still leave the list right, though that is not the main point here. The second expense takes categories[0] and a note, matching the original add that succeeded, so it should pass the same validation.

For the salary, the second payment goes to the original employee, مصطفى, while the first was moved to the other employee. This keeps the two payments on different employees, so it does not test deletion by id rather than by person. The second income uses the source "غسيل" again, a value already accepted when adding.

Take the income list as an example. Today, after DeleteAdditionalIncomeCommand(incomeId), GetAdditionalIncomesQuery(cycleId) returns an empty list, and a delete that cleared the cycle would also return an empty list. Under the new test, the list holds the 1500 income and the 800 income before the delete. Afterwards, Assert.Single must find exactly one item with Amount 800. A cycle-wide delete now gives zero items, and Assert.Single fails. A delete that ignored the id and did nothing gives two items, and it fails again. The same holds for expenses, where 3000 must survive the delete of the 2500 one, and for salaries, where 150000 must survive the delete of the 200000 one.

After the surviving entries are checked, the second round deletes them by their own ids. The existing four Assert.Empty calls stay as they are, so the test still ends with all four lists empty. That also keeps the shared fixture's cycle clean for the other test. The comment above the deletes is split to match: one part for the isolation check and one for the final empty state.

No check is dropped or loosened. The single-entry checks, the edit checks, the validation refusals and the final emptiness all stay. The test only gains the four second entries, the second advance's settling, the four surviving-entry asserts and the second round of deletes. The header comment gains a clause saying that deletes are checked to leave the other entries in place.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits, lists and deletes employees and a cycle's incomes, expenses, salary payments and
  * advances through StationFixture. It checks that each edit replaces the stored fields and that a
- * blank name or a zero amount is refused. Both tests share one StationFixture through
+ * blank name or a zero amount is refused, and that deleting one entry leaves the others in
+ * place. Both tests share one StationFixture through
  * IClassFixture, so what one test adds is still there for the other.
  */
 using FluentValidation;
@@ -47,6 +48,9 @@
         // adding only an employee, not cycle entries.
         var income = Assert.Single(await _station.Send(new GetAdditionalIncomesQuery(cycleId)));
         Assert.Equal((incomeId, "تشحيم", 1500m, Today.AddDays(-1)), (income.Id, income.Source, income.Amount, income.Date));
+        // A second income, added only now so the single-entry check above still holds, lets the
+        // delete below show that it removes only its own entry.
+        var secondIncomeId = await _station.Send(new AddAdditionalIncomeCommand(cycleId, "غسيل", 800, Today));
 
         // A zero expense amount is refused.
         await Assert.ThrowsAsync<ValidationException>(() => _station.Send(new AddExpenseCommand(cycleId, categories[0].Id, 0, Today, null)));
@@ -56,6 +60,7 @@
         // The update moves the expense to the second category, and the null note replaces the
         // earlier one, so an edit can clear notes.
         Assert.Equal((categories[1].Id, categories[1].Name, 2500m, (string?)null), (expense.CategoryId, expense.CategoryName, expense.Amount, expense.Notes));
+        var secondExpenseId = await _station.Send(new AddExpenseCommand(cycleId, categories[0].Id, 3000, Today, "إيصال"));
 
         var salaryId = await _station.Send(new AddSalaryPaymentCommand(cycleId, employee, 250000, Today));
         await _station.Send(new UpdateSalaryPaymentCommand(salaryId, other, 200000, Today));
@@ -63,6 +68,8 @@
         // Moving the payment to the other employee changes the name the list reports, so that name
         // follows the payment's current employee.
         Assert.Equal((other, "يوسف", 200000m, cycleId), (salary.EmployeeId, salary.EmployeeName, salary.Amount, salary.CycleId));
+        // The second payment goes to the first employee, so the delete must go by payment, not by employee.
+        var secondSalaryId = await _station.Send(new AddSalaryPaymentCommand(cycleId, employee, 150000, Today));
 
         var advanceId = await _station.Send(new AddEmployeeAdvanceCommand(employee, 5000, Today));
         await _station.Send(new UpdateEmployeeAdvanceCommand(advanceId, employee, 7000, Today));
@@ -72,11 +79,27 @@
         var advance = Assert.Single(await _station.Send(new GetEmployeeAdvancesQuery(null, false)));
         Assert.Equal(("مصطفى", 7000m, true, (DateOnly?)Today), (advance.EmployeeName, advance.Amount, advance.Settled, advance.SettledDate));
 
-        // Each delete removes only its own entry, and all four lists end empty.
+        // The second advance is settled as well, so it is in the same state as the first and the
+        // same query lists both.
+        var secondAdvanceId = await _station.Send(new AddEmployeeAdvanceCommand(other, 4000, Today));
+        await _station.Send(new SettleAdvanceCommand(secondAdvanceId));
+
+        // Each delete removes only its own entry: every list still holds its second entry,
+        // recognised by its amount.
         await _station.Send(new DeleteAdditionalIncomeCommand(incomeId));
         await _station.Send(new DeleteExpenseCommand(expenseId));
         await _station.Send(new DeleteSalaryPaymentCommand(salaryId));
         await _station.Send(new DeleteEmployeeAdvanceCommand(advanceId));
+        Assert.Equal(800m, Assert.Single(await _station.Send(new GetAdditionalIncomesQuery(cycleId))).Amount);
+        Assert.Equal(3000m, Assert.Single(await _station.Send(new GetExpensesQuery(cycleId))).Amount);
+        Assert.Equal(150000m, Assert.Single(await _station.Send(new GetSalaryPaymentsQuery(cycleId))).Amount);
+        Assert.Equal(4000m, Assert.Single(await _station.Send(new GetEmployeeAdvancesQuery(null, false))).Amount);
+
+        // Deleting the second entries leaves all four lists empty.
+        await _station.Send(new DeleteAdditionalIncomeCommand(secondIncomeId));
+        await _station.Send(new DeleteExpenseCommand(secondExpenseId));
+        await _station.Send(new DeleteSalaryPaymentCommand(secondSalaryId));
+        await _station.Send(new DeleteEmployeeAdvanceCommand(secondAdvanceId));
         Assert.Empty(await _station.Send(new GetAdditionalIncomesQuery(cycleId)));
         Assert.Empty(await _station.Send(new GetExpensesQuery(cycleId)));
         Assert.Empty(await _station.Send(new GetSalaryPaymentsQuery(cycleId)));
